The hint test records every experience event by rebuilding one ever-growing string on each call. The event is raised for any experience of any player while the script runs, so each call copies all the text recorded so far. Recording should append in place and stay cheap however often the event fires. The test must still check exactly the same sequence of hints.

In EachHintShowsOncePerPlayer, the onHint handler is attached to CharacterExperiences.OnExperience. On each call it does seen += p + " " + moment.name + ";". Strings are immutable, so every call allocates a new string and copies the whole recorded text into it. OnExperience is a static event that probably fires for every kind of experience, not only the highlight hint. The script plays several seconds of mouse sweeps and a stick turn while the handler is attached, and every call runs inside the game's own update. The recording cost therefore grows with the length of the text and lands on the frames the test is driving.

Take the expected content as an example. The first hint gives "0 HighlightedFirstResource;", which is 27 characters. The second call builds a new 54-character string that repeats those 27 characters before adding its own. Each later call would copy all of that again. With a StringBuilder, each call appends only its own 27 characters to one buffer, and the full string is built once, at the point where it is compared. For the expected run, the final text is the same: "0 HighlightedFirstResource;1 HighlightedFirstResource;".

I keep the handler recording every experience rather than filtering for HighlightedFirstResource. The exact-match assertion depends on that: no other experience may fire in that window, and no player may see the hint twice. A filter would loosen that check. Counting per player in a dictionary would also drop the order of events, which the string now pins. The change has to stay a change in how the text is stored, not in what is recorded. The handler is still removed with -= through the same onHint variable, so nothing stays attached to the static event.

The appends follow the old concatenation. Append(p) formats p as its ToString would, then come a space, moment.name and a semicolon, in that order. So the text compared at the end is the same character for character. The assertion now calls seen.ToString(), and the expected literal stays unchanged. StringBuilder needs System.Text, which the file does not import yet, so that using goes beside the existing ones. The lambda body becomes a chain of Append calls. That is a valid expression body for a delegate that returns nothing, because a method call can stand as a statement.

I leave the safe test's events string alone. Deposits and withdrawals fire only five times in that script, so rebuilding costs nothing there. The experience event is the broad one. A short comment at the declaration says why the builder is used, so nobody turns it back into concatenation. The help-panel assertion and Game.NoErrors stay as they are, and the test still pins one entry per player in connection order.

@@ -1,4 +1,5 @@
 // The rules the world's features rest on: safe counting and doors, carrying and dropping, hints once per player, breaking and blasting.
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -93,8 +94,11 @@
 	public void EachHintShowsOncePerPlayer()
 	{
 		Game.Start("Level");
-		string seen = "";
-		CharacterExperiences.PlayerExperienceAction onHint = (p, moment) => seen += p + " " + moment.name + ";";
+		// OnExperience is raised for every experience of every player while the script runs, so
+		// the handler appends to one StringBuilder instead of copying all earlier entries into a
+		// new string on each call.
+		StringBuilder seen = new StringBuilder();
+		CharacterExperiences.PlayerExperienceAction onHint = (p, moment) => seen.Append(p).Append(' ').Append(moment.name).Append(';');
 		CharacterExperiences.OnExperience += onHint;
 		// The mouse player sweeps across the same resource three times, and the pad player,
 		// connected first, turns onto it once; the expected string has exactly one entry per
@@ -102,7 +106,7 @@
 		Game.Do("connect Pad", "wait 1", "axis Mouse X 0.5", "wait 0.58", "axis Mouse X -0.5", "wait 0.58", "axis Mouse X 0.5", "wait 0.58", "axis Mouse X 0", "wait 0.1");
 		Game.Do("axis Joystick1 Right Stick X -0.5", "wait 0.58", "axis Joystick1 Right Stick X 0", "wait 0.1");
 		CharacterExperiences.OnExperience -= onHint;
-		Assert.Equal("0 HighlightedFirstResource;1 HighlightedFirstResource;", seen);
+		Assert.Equal("0 HighlightedFirstResource;1 HighlightedFirstResource;", seen.ToString());
 		Assert.StartsWith("This is a resource. Pick it up with Right Shoulder", Game.Get<Text>("HelpPanelController/Text").text);
 		Game.NoErrors();
 	}
